The device table can only be filled or emptied as a whole, and it easily ends up inconsistent. Writing a drive entry does not raise NumOfDevices. No public call removes a single drive. DeleteDeviceAll leaves the old count in place. A gap or a stale count makes the drive-letter lookups fail for drives that are really there.

Callers need two operations: add one drive, and remove one drive by its letter. Both must keep the DeviceN numbering contiguous and the count matching it, so later lookups, volume queries and state queries keep working.

The device table sits under the service key as DeviceTable. It holds a NumOfDevices count and one DeviceN key per drive. Every lookup by drive letter goes through GetDeviceIndex. That method reads the count and walks Device0 upward, and any DeviceN key missing inside the counted range ends the scan with false. So the whole lookup path depends on two invariants: the keys Device0 through Device(count-1) all exist, and the count is right.

Nothing in the write side of the class maintains those invariants. WriteDeviceX uses CreateSubKey, so it can create a new entry, but its own comment says NumOfDevices is not touched. A caller who adds a drive has to pick the index, call WriteDeviceX and then call WriteNumOfDevices, and get both steps right. Removing one drive is not possible through the public surface at all, because DeleteDeviceX is private. Even if it were public, deleting Device1 out of three would leave a hole, and every lookup for the drive in Device2 would stop at the hole.

DeleteDeviceAll has the same gap. It deletes Device0 through Device(count-1) and returns true, but it leaves NumOfDevices at its old value. After a successful call, GetDeviceIndex reads the old count, fails to open Device0 and returns false for every letter. If a caller then appended a drive at the old count, the new key would sit behind a run of missing keys and could never be found.

I want two public operations that own both invariants: AddDevice, which appends one drive, and RemoveDevice, which removes one drive by its letter. I also want DeleteDeviceAll to reset the count when it has deleted everything. The existing low-level calls (ReadDeviceX, WriteDeviceX, ReadNumOfDevices, WriteNumOfDevices) stay unchanged. Callers that manage the table by hand today keep working, and the new calls are built on them.

AddDevice reads the count and appends at that index, so the table stays contiguous by construction. It first runs GetDeviceIndex on the letter and refuses a letter that already matches an entry. A second entry with the same letter would never be found, because the scan returns the first match. The refusal uses exactly the scan the lookups use, so it is case-sensitive just as they are. Before writing, it clears any key already sitting at the target index with the non-throwing DeleteSubKeyTree overload. Such a key is probably left over from an earlier, larger table. WriteDeviceX would otherwise open it and leave its old volume_serial, drive_state and similar values next to the new address, and GetTapeVolumeInfo or GetDriveState would then report stale data for the new drive.

The order of the writes matters because the registry gives no transaction. The DeviceN key is written before the count. A failure in WriteDeviceX, for example a null letter after the four numbers are already stored, is cleaned up with DeleteDeviceX and leaves the count untouched. A failure in WriteNumOfDevices also deletes the new key, so the table looks as it did before. index comes back as the new position, or -1 on any failure. ReadNumOfDevices turns an absent count value into 0, so a DeviceTable key without a count simply starts at Device0. A missing DeviceTable key makes ReadNumOfDevices fail, and AddDevice then returns false without creating anything. That matches WriteNumOfDevices, which never creates the key either.

For removal I considered moving the last entry into the freed slot, which is a single copy. I rejected it because it reorders drives, and the table order is probably what the panels show. Instead, RemoveDevice deletes the matching key and moves every later key down by one, so the order of the remaining drives stays as it was. After the moves it writes NumOfDevices as the old count minus one.

Moving a key needs a real copy, because the registry has no rename. The copy keeps each value's type: DWORDs stay DWORDs, so Convert.ToInt32 and Convert.ToUInt32 keep reading them the same way, and strings stay strings for the ToString reads in GetTapeVolumeInfo and friends. I read the values with DoNotExpandEnvironmentNames so an expandable string is copied as written and not expanded on the way. The copy also walks subkeys recursively. DeviceN keys probably hold only values, but DeleteDeviceX removes the whole tree, so a move that copied only values could silently lose data. The move opens the source read-only and returns false if it is absent. It clears the target, creates it, copies, closes both keys and only then deletes the source. A failure anywhere before that deletion leaves the source intact.

Failure partway through the shift is the hard case. Suppose the move of index i to i-1 fails. Keys 0 through i-2 are then in place and slot i-1 is empty or partial. I write the count as i-1, so the counted range is again contiguous and lookups keep working for those drives, and the method returns false. The drives from i upward drop out of the counted range, but their keys are not deleted. If only the final WriteNumOfDevices fails, the last counted slot is missing. A lookup that reaches it returns false, which is the same answer it gives for an unknown letter, and GetDeviceName skips entries whose ReadDeviceX fails.

Take a table with NumOfDevices 3 and Device0, Device1 and Device2 holding "E:", "F:" and "G:". Today, with Device1 gone, GetDeviceIndex("G:") fails at Device1 and GetDriveState("G:") returns false. With the new call, RemoveDevice("F:") deletes Device1, moves Device2 to Device1 and writes a count of 2, and GetDeviceIndex("G:") then gives 1. A following AddDevice with letter "H:" reads count 2, clears any stale Device2, writes it, raises the count to 3 and returns index 2. AddDevice with "G:" instead is refused, and the count stays 2.

For DeleteDeviceAll, a full success now ends with WriteNumOfDevices(0) and returns that call's result. With NumOfDevices 3 and all three keys present, the count afterwards is 0 instead of 3, so an AddDevice right after writes Device0. The early-stop behaviour is unchanged. With Device1 absent, Device0 is deleted, false comes back, Device2 stays and the count is left alone. I update that comment, and the comments on WriteDeviceX, ReadNumOfDevices and GetDeviceIndex, so they point to the new calls. The DeviceN path is built the same way in many places, so the new code gets a small private helper for it. The existing methods keep their own inline construction.

Tests should cover these cases. Appending to an empty table gives index 0 and count 1. A duplicate letter is refused and nothing changes. A stale key at the append index loses its extra values. Removing the first, a middle and the last entry keeps order and decrements the count. A DWORD value and a multi-string value survive a move with their kinds. DeleteDeviceAll leaves a count of 0 on success and the old count after an early failure.

@@ -6,7 +6,9 @@
  * nothing is cached between calls. GetTapeVolumeInfo, GetDriveInfo, GetDriveState and
  * GetInconsistencyReason find a drive's DeviceN key through GetDeviceIndex, which scans up to
  * NumOfDevices. Registry errors are caught inside each method: the bool methods return false, and
- * the getters fall back to an empty string, zero, null or a fixed default.
+ * the getters fall back to an empty string, zero, null or a fixed default. AddDevice and
+ * RemoveDevice change the device table one drive at a time and keep NumOfDevices and the DeviceN
+ * numbering in step, so the counted range has no gap for GetDeviceIndex to stop at.
  */
 using System;
 using System.Text;
@@ -111,6 +113,17 @@
         private const String key_default_browser = @"http\shell\open\command";
 
         /// <summary>
+        /// Builds the path of DeviceN under HKEY_LOCAL_MACHINE for index x, in the same form that
+        /// ReadDeviceX and WriteDeviceX build it: key_service\DeviceTable\DeviceN.
+        /// </summary>
+        private static String DeviceKeyPath(int x)
+        {
+            StringBuilder sub_key = new StringBuilder(key_service);
+            sub_key.AppendFormat(@"\{0}\{1}{2}", subkey_device_table, context_device, x);
+            return sub_key.ToString();
+        }
+
+        /// <summary>
         /// Reads one named value straight from DeviceTable, not from a DeviceN key. A missing value
         /// gives "" with true. When DeviceTable itself is missing, OpenSubKey returns null and the
         /// GetValue call throws, so the method returns false with buffer set to "". A value that is
@@ -151,7 +164,8 @@
         /// <summary>
         /// Convert.ToInt32 turns a missing value (null) into 0. An absent NumOfDevices therefore
         /// gives val 0 with true, and every scan built on it finds nothing. Only a missing key or a
-        /// value that cannot be converted returns false.
+        /// value that cannot be converted returns false. AddDevice relies on that 0 to start a
+        /// table whose count has never been written.
         /// </summary>
         public static bool ReadNumOfDevices(out int val)
         {
@@ -267,7 +281,8 @@
         /// <summary>
         /// CreateSubKey opens DeviceN for writing, creating it and any missing parents when absent,
         /// so this can add a new drive entry. NumOfDevices is not touched, so the scans see the new
-        /// entry only once that count covers its index. A null letter makes SetValue throw, and
+        /// entry only once that count covers its index; AddDevice writes the entry and raises the
+        /// count together. A null letter makes SetValue throw, and
         /// false comes back after the four numbers have already been written.
         /// </summary>
         public static bool WriteDeviceX(int x, int host, int bus, int target, int lun, String letter)
@@ -300,6 +315,64 @@
         }
 
         /// <summary>
+        /// Appends one drive entry at the end of the table and raises NumOfDevices to cover it, so
+        /// the scans find the new drive at once. index receives the new position, or -1 on
+        /// failure. A letter that already matches an entry under the same comparison as
+        /// GetDeviceIndex is refused, because the scans would only ever find the first of the two.
+        /// A key left at the target index is cleared first so none of its old values survive. The
+        /// DeviceN key is written before the count; if either write fails, the new key is deleted
+        /// again and the count stays as it was. A missing DeviceTable key returns false without
+        /// creating anything.
+        /// </summary>
+        public static bool AddDevice(int host, int bus, int target, int lun, String letter, out int index)
+        {
+            index = -1;
+
+            if (!ReadNumOfDevices(out int num))
+                return false;
+
+            if (GetDeviceIndex(letter, out int existing))
+            {
+                LogReport.Send(
+                    MessageBasis.MessageId.GUI_INFO_COMMON,
+                    String.Format("AddDevice: letter={0} already in Device{1}", letter, existing));
+                return false;
+            }
+
+            String path = DeviceKeyPath(num);
+            try
+            {
+                // A key beyond the counted range, left from an earlier and larger table, would
+                // keep its volume and state values next to the new address.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+            catch (Exception excp)
+            {
+                String message = excp.Message;
+                return false;
+            }
+
+            if (!WriteDeviceX(num, host, bus, target, lun, letter))
+            {
+                DeleteDeviceX(num);
+                return false;
+            }
+
+            if (!WriteNumOfDevices(num + 1))
+            {
+                DeleteDeviceX(num);
+                return false;
+            }
+
+            LogReport.Send(
+                MessageBasis.MessageId.GUI_INFO_COMMON,
+                String.Format("AddDevice: subkey={0}, letter={1}", path, letter));
+
+            index = num;
+            return true;
+        }
+
+        /// <summary>
         /// DeleteSubKeyTree removes DeviceN with all its values and subkeys. With this overload a
         /// missing key throws, so deleting an index that is already gone returns false.
         /// </summary>
@@ -327,7 +400,9 @@
         /// <summary>
         /// Deletes Device0 through Device(NumOfDevices-1) in order and stops at the first failure,
         /// which leaves the later keys in place. With NumOfDevices 3 and Device1 absent, Device0 is
-        /// deleted, false is returned and Device2 remains. NumOfDevices itself is not changed.
+        /// deleted, false is returned and Device2 remains, and NumOfDevices is not changed. When
+        /// every key is deleted, NumOfDevices is set to 0 so that AddDevice starts again at
+        /// Device0, and the result of that write is returned.
         /// </summary>
         public static bool DeleteDeviceAll()
         {
@@ -339,7 +414,122 @@
                 if (!DeleteDeviceX(i)) 
                     return false;
 
+            return WriteNumOfDevices(0);
+        }
+
+        /// <summary>
+        /// Removes the entry whose drive_letter matches, found the same way as GetDeviceIndex,
+        /// moves every later DeviceN key down by one so the order of the other drives is kept and
+        /// the table has no gap, and lowers NumOfDevices by one. With NumOfDevices 3 and "F:" in
+        /// Device1, Device1 is deleted, Device2 becomes Device1 and the count becomes 2. If moving
+        /// index i fails, the count is cut to i-1, the entries still in place before the gap, so
+        /// the scans keep working for them, and false is returned.
+        /// </summary>
+        public static bool RemoveDevice(String drive_letter)
+        {
+            if (!GetDeviceIndex(drive_letter, out int index))
+                return false;
+
+            if (!ReadNumOfDevices(out int num))
+                return false;
+
+            if (!DeleteDeviceX(index))
+                return false;
+
+            for (int i = index + 1; i < num; i++)
+            {
+                if (!MoveDeviceX(i, i - 1))
+                {
+                    WriteNumOfDevices(i - 1);
+                    return false;
+                }
+            }
+
+            if (!WriteNumOfDevices(num - 1))
+                return false;
+
+            LogReport.Send(
+                MessageBasis.MessageId.GUI_INFO_COMMON,
+                String.Format("RemoveDevice: letter={0}, index={1}, remaining={2}", drive_letter, index, num - 1));
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves DeviceN from index from to index to, with every value and subkey. Each value
+        /// keeps its registry type, so a DWORD stays a DWORD and an expandable string keeps its
+        /// unexpanded text. A key already at the target index is removed first. The source is
+        /// deleted only after the copy is complete, so a failed copy leaves it in place.
+        /// </summary>
+        private static bool MoveDeviceX(int from, int to)
+        {
+            RegistryKey src = null;
+            RegistryKey dst = null;
+            String from_path = DeviceKeyPath(from);
+            String to_path = DeviceKeyPath(to);
+
+            try
+            {
+                LogReport.Send(
+                    MessageBasis.MessageId.GUI_INFO_COMMON,
+                    String.Format("MoveDeviceX: from={0}, to={1}", from_path, to_path));
+
+                src = Registry.LocalMachine.OpenSubKey(from_path);
+                if (src == null)
+                    return false;
+
+                Registry.LocalMachine.DeleteSubKeyTree(to_path, false);
+                dst = Registry.LocalMachine.CreateSubKey(to_path);
+                CopyKeyTree(src, dst);
+            }
+            catch (Exception excp)
+            {
+                String message = excp.Message;
+                return false;
+            }
+            finally
+            {
+                if (dst != null)
+                    dst.Close();
+                if (src != null)
+                    src.Close();
+            }
+
+            return DeleteDeviceX(from);
+        }
+
+        /// <summary>
+        /// Copies all values of src into dst with their kinds, then recurses into each subkey.
+        /// Exceptions are left to the caller, which treats any of them as a failed move.
+        /// </summary>
+        private static void CopyKeyTree(RegistryKey src, RegistryKey dst)
+        {
+            foreach (String name in src.GetValueNames())
+            {
+                dst.SetValue(
+                    name,
+                    src.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    src.GetValueKind(name));
+            }
+
+            foreach (String child in src.GetSubKeyNames())
+            {
+                RegistryKey src_child = null;
+                RegistryKey dst_child = null;
+                try
+                {
+                    src_child = src.OpenSubKey(child);
+                    dst_child = dst.CreateSubKey(child);
+                    CopyKeyTree(src_child, dst_child);
+                }
+                finally
+                {
+                    if (dst_child != null)
+                        dst_child.Close();
+                    if (src_child != null)
+                        src_child.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -480,7 +670,8 @@
         /// argument under CompareTo. That comparison is culture-sensitive and case-sensitive, so
         /// "e:" does not match "E:". With NumOfDevices 2 and Device1 holding "F:", the argument
         /// "F:" gives 1. A Device key missing inside the range ends the scan with false; the scan
-        /// does not skip on to the next index.
+        /// does not skip on to the next index. RemoveDevice keeps the range free of such gaps, and
+        /// AddDevice uses this scan to refuse a letter that is already present.
         /// </summary>
         private static bool GetDeviceIndex(String drive_letter, out int index)
         {
